Exporting a client's wage types does needless work for every row. Each of the twelve numeric values is turned into text and parsed back even when it is already a whole number, the name is fetched twice, the clock is read per row, and the finished list is tidied up just before it is thrown away. For clients with many wage types this adds up. Please make the per-row copy cheaper. The exported values must stay as they are, including 0 for anything that is not a whole number. One difference is wanted: all rows of one run should carry the same export timestamp.

The cost sits in the body of the loop over `lohn.Lohnarten`. For each wage type, twelve source values take the same route: `ToString()`, then `int.TryParse`, then an assignment if the parse succeeds. When the source is already an integer, that formats a number into a new string only to read the same number back. It means up to twelve short-lived strings and twelve parses per row, for a result that was available at the start.

Three smaller costs sit next to it. `lohnart.Bezeichnung` is read once for the null check and again for the assignment, and since `lohnart` belongs to the payroll API, each read is probably more than a field access. `DateTime.Now` is evaluated for every row, which includes a conversion to local time. After the insert, the list goes through `TrimExcess` and `Clear`, is set to null and is then replaced by a new list. `TrimExcess` may copy the backing array into a smaller one, and `Clear` wipes it, although nothing uses that list again.

The main question is how to skip the text step without changing any value. The declared types of the `ILohnart` properties do not follow from these lines; the present code works for any type because everything has a `ToString()`. A plain assignment or a cast would be shortest, but it would either fail to compile or change the meaning for a property that turns out to be a decimal, a string or an enum. A decimal 12.5 gives 0 today, whereas a cast would give 12. I don't want to trade that for speed.

So I let overload resolution decide. A small private `ToInt` gets one overload for `int` and one for `short`, both returning the value directly, and a generic one that keeps the present text route for everything else. An `int` argument fits both the `int` overload and the generic one equally well, and C# then prefers the non-generic method. A `long`, a `decimal` or a `string` matches the generic overload exactly, which beats any widening conversion, so those types keep today's behaviour. The choice is made at compile time and costs nothing per row.

I considered one helper taking `object` with a type test inside. It would be a single method, but every value-type argument would be boxed, which replaces the string allocation with another allocation. The generic form avoids that, and its call to `ToString()` works on the value itself, as the present calls do.

Take a wage type whose `Plan` is the int 7 and whose `Nummer` is the int 1000. Under the present lines, 7 becomes "7" and is parsed to 7, and 1000 becomes "1000" and is parsed to 1000. Under the new lines both are returned as they are, so `PlanLoA` is 7 and `Nummer` is 1000 with no string in between. Negative numbers behave the same way, because formatting and parsing both use the current culture and give back the number they started from.

Now take an `AbrufProzent` that arrives as the decimal 12.5. Today the text is "12.5" or "12,5" depending on the culture, `int.TryParse` rejects it under its default integer style, the assignment is skipped and the property keeps its initial 0. With the new lines the generic overload produces the same text, the parse fails and it returns 0, which is then assigned. Assigning 0 to a property of a freshly created row is the same as leaving it alone, so the `if` around each assignment is no longer needed.

Null needs a moment's thought too. If a numeric source were a string and held null, the present `ToString()` call would throw a `NullReferenceException`, and the generic overload throws in the same situation. I leave that as it is, since turning it into a 0 would change the outcome of the export. For the name, reading it once into a local keeps the existing rule: a null name is not copied, and the row keeps the value it was created with.

The timestamp is the one place where the output changes. Today two rows of one run can carry slightly different values in `Exportdatum`, because the clock is read for each. I take the time once, before the loop, and give it to every row. The saving is modest, but there is no reason to ask the clock repeatedly for what is a single export, and rows of one run can then be grouped by an exact value. The time now marks the start of the read instead of the moment each row was built, so anything that relies on differing values within a run would notice; I think that is unlikely, but it still has to be checked.

For the cleanup after the insert, assigning a new list is enough. The old list and its rows become collectable once nothing refers to them, whether or not they were trimmed and cleared first. `GallaNex` calls `Get_Lohn_Lohnarten` and takes the returned list, and after a successful insert it still receives an empty one. Returning the same list after `Clear` would also be empty, but it would keep the large backing array alive for as long as the caller holds it, so I prefer the fresh instance.

How much this gains depends on the property types. If most of them are `int` or `short`, which I consider probable for plan numbers, account numbers and flags, the string work disappears almost entirely. If some are wider or textual, those keep their present cost and only the other savings apply. The database insert may well still dominate the total time, so I see this as removing waste from the copy step and promise no particular speedup.

A test should pin down the conversion first: an int 1000 gives 1000, a short 7 gives 7, a negative int survives, a decimal 12.5 gives 0, and a long beyond the int range gives 0. It should also check that a null name leaves `Bezeichnung` as an empty string, and that two rows from one run have equal `Exportdatum` values. After a successful insert, the returned list should be empty and not null.

@@ -1,6 +1,6 @@
 /*
  * Reads the wage types of one client through the payroll API and copies each into a flat row whose
- * numeric fields are parsed to int. Each row is tagged with the organization id and name from the
+ * numeric fields are held as int. Each row is tagged with the organization id and name from the
  * Faktoren and an export timestamp. The rows are then bulk-inserted into the SQL table
  * "LohnLohnarten", using connection settings decoded from Base64. Get_Lohn_Lohnarten builds new
  * instances for the rows, so the instance it is called on serves only as an entry point. Errors
@@ -83,6 +83,8 @@
                 lohn.AttachMandantenNr(faktoren.MandantNummer);
                 if (lohn != null)
                 {
+                    // The clock is read once, so all rows of one run carry the same timestamp.
+                    DateTime exportdatum = DateTime.Now;
                     // The connection settings are kept Base64-encoded in faktoren and are decoded
                     // once, before the loop.
                     string sqlServer = Profile.Base64Decode(faktoren.SqlServer);
@@ -92,67 +94,27 @@
                     foreach (ILohnart lohnart in lohn.Lohnarten)
                     {
                         LohnLohnarten lohnLohnarten = new LohnLohnarten();
-                        // Each source value goes through ToString and int.TryParse, and a value
-                        // that does not parse leaves the field at 0; text such as "12.5" fails and
-                        // stays 0. Reusing result is harmless because the assignment runs only on
-                        // success.
-                        if (int.TryParse(lohnart.Plan.ToString(), out var result))
+                        // A value that is no whole number, such as 12.5, gives 0.
+                        lohnLohnarten.PlanLoA = ToInt(lohnart.Plan);
+                        lohnLohnarten.Nummer = ToInt(lohnart.Nummer);
+                        string bezeichnung = lohnart.Bezeichnung;
+                        if (bezeichnung != null)
                         {
-                            lohnLohnarten.PlanLoA = result;
+                            lohnLohnarten.Bezeichnung = bezeichnung;
                         }
-                        if (int.TryParse(lohnart.Nummer.ToString(), out result))
-                        {
-                            lohnLohnarten.Nummer = result;
-                        }
-                        if (lohnart.Bezeichnung != null)
-                        {
-                            lohnLohnarten.Bezeichnung = lohnart.Bezeichnung;
-                        }
-                        if (int.TryParse(lohnart.Kostenart.ToString(), out result))
-                        {
-                            lohnLohnarten.Kostenart = result;
-                        }
-                        if (int.TryParse(lohnart.Sachkonto.ToString(), out result))
-                        {
-                            lohnLohnarten.Sachkonto = result;
-                        }
-                        if (int.TryParse(lohnart.AbrufBetrag.ToString(), out result))
-                        {
-                            lohnLohnarten.AbrufBetrag = result;
-                        }
-                        if (int.TryParse(lohnart.AbrufKostenart.ToString(), out result))
-                        {
-                            lohnLohnarten.AbrufKostenart = result;
-                        }
-                        if (int.TryParse(lohnart.AbrufKostenstelle.ToString(), out result))
-                        {
-                            lohnLohnarten.AbrufKostenstelle = result;
-                        }
-                        if (int.TryParse(lohnart.AbrufKostentraeger.ToString(), out result))
-                        {
-                            lohnLohnarten.AbrufKostentraeger = result;
-                        }
-                        if (int.TryParse(lohnart.AbrufLohnsatz.ToString(), out result))
-                        {
-                            lohnLohnarten.AbrufLohnsatz = result;
-                        }
-                        if (int.TryParse(lohnart.AbrufProzent.ToString(), out result))
-                        {
-                            lohnLohnarten.AbrufProzent = result;
-                        }
-                        if (int.TryParse(lohnart.AbrufStunden.ToString(), out result))
-                        {
-                            lohnLohnarten.AbrufStunden = result;
-                        }
-                        if (int.TryParse(lohnart.AbrufTage.ToString(), out result))
-                        {
-                            lohnLohnarten.AbrufTage = result;
-                        }
-                        // DateTime.Now is read per row, so rows of one run may carry slightly
-                        // different timestamps.
+                        lohnLohnarten.Kostenart = ToInt(lohnart.Kostenart);
+                        lohnLohnarten.Sachkonto = ToInt(lohnart.Sachkonto);
+                        lohnLohnarten.AbrufBetrag = ToInt(lohnart.AbrufBetrag);
+                        lohnLohnarten.AbrufKostenart = ToInt(lohnart.AbrufKostenart);
+                        lohnLohnarten.AbrufKostenstelle = ToInt(lohnart.AbrufKostenstelle);
+                        lohnLohnarten.AbrufKostentraeger = ToInt(lohnart.AbrufKostentraeger);
+                        lohnLohnarten.AbrufLohnsatz = ToInt(lohnart.AbrufLohnsatz);
+                        lohnLohnarten.AbrufProzent = ToInt(lohnart.AbrufProzent);
+                        lohnLohnarten.AbrufStunden = ToInt(lohnart.AbrufStunden);
+                        lohnLohnarten.AbrufTage = ToInt(lohnart.AbrufTage);
                         lohnLohnarten.OrgId = faktoren.OrgId;
                         lohnLohnarten.OrgIdName = faktoren.OrgIdName;
-                        lohnLohnarten.Exportdatum = DateTime.Now;
+                        lohnLohnarten.Exportdatum = exportdatum;
                         list.Add(lohnLohnarten);
                     }
                     // The insert runs only when at least one wage type was read, so an empty
@@ -169,9 +131,6 @@
                         // The target table name is passed as text and must match the table in the
                         // decoded database.
                         bulkInsert.BulkInsert_To_SqlDatabase(list, "LohnLohnarten");
-                        list.TrimExcess();
-                        list.Clear();
-                        list = null;
                         list = new List<IDataItem>();
                     }
                 }
@@ -188,5 +147,16 @@
             // point.
             return list;
         }
+
+        // Whole numbers are taken over directly, without a detour through text.
+        private static int ToInt(int value) => value;
+
+        private static int ToInt(short value) => value;
+
+        // Every other type goes through its text; text that does not parse gives 0.
+        private static int ToInt<T>(T value)
+        {
+            return int.TryParse(value.ToString(), out var result) ? result : 0;
+        }
     }
 }
